After a player accepts a quest, the row's accept button stays disabled and reads LOADING. If the same row is then given another quest that has not been started, that quest cannot be accepted. It should show a usable accept button with its normal label.

Accept sends the request for the current quest, then sets AcceptButton.interactable to false and AcceptButtonText to LOADING. The lock is right while that request is outstanding. The trouble is the NOT_STARTED case of the redraw, which only calls AcceptUI.SetActive(true). It shows the panel again without touching the button or its label, so whatever Accept left there belongs to the row rather than to the quest that was accepted. The quests menu assigns Quest on a row it fetches with GetComponent, so nothing in the property's use ties a row to one quest for life; whether that menu actually recycles rows still has to be checked.

Simply enabling the button on every NOT_STARTED redraw would be shorter, but it would weaken the guard against sending twice: a redraw of the same quest while its request is pending would unlock it. I therefore remember which quest the lock was taken for and release it only when a quest with a different questId is drawn as not started. I also don't want to hard-code a label, because the normal wording is probably set in the prefab. Accept saves the text just before replacing it, and the redraw puts that text back.

Take a row whose label reads ACCEPT, with quest "a" accepted and quest "b" then assigned, not started. Today the panel appears with a disabled button reading LOADING. With the change, "a" differs from "b", so the button is enabled and reads ACCEPT. If "a" is redrawn still not started, the ids match and it stays locked, as now.

Accept is public, so a second call while locked must not save LOADING as the label; it is saved only when none is held. One limit remains: going from "a" to "b" and back to "a" before the reply arrives leaves "a" unlocked, since only one lock is remembered. A test should pin down the different-quest case, the same-quest case and the restored label.

@@ -92,8 +92,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The quest the accept button was last locked for, and the label it had before LOADING
+	/// replaced it. The label is null while the button is not locked.
+	/// </summary>
+	private GPGQuest acceptRequestedQuest;
+	private string acceptLabel = null;
+	
 	public void Accept() {
 		Rebar.QuestsManager.AcceptQuest(quest.questId);
+		acceptRequestedQuest = quest;
+		// A repeated call must not save LOADING as the normal label.
+		if (acceptLabel == null) {
+			acceptLabel = AcceptButtonText.text;
+		}
 		// The button stays locked so the request cannot be sent twice; the matching event then
 		// redraws the row.
 		AcceptButton.interactable = false;
@@ -139,6 +151,13 @@
 			
 		case GPGQuestState.NOT_STARTED:
 			AcceptUI.SetActive(true);
+			// A lock taken for another quest must not carry over to this one. The same quest stays
+			// locked, since its request may still be pending.
+			if (acceptLabel != null && acceptRequestedQuest.questId != quest.questId) {
+				AcceptButton.interactable = true;
+				AcceptButtonText.text = acceptLabel;
+				acceptLabel = null;
+			}
 			break;
 		}
 
